Word borders come out differently depending on which helper builds them. A 3pt double border from a style border keeps Size 24, while the other helpers give 8, and only one route writes None as an automatic color with zero size. Thin borders also go wrong: a 1.5pt groove shrinks to an eighth of a point, a 2pt groove or ridge gets Size 0, and so does a quarter-point double. The same style, color and width should give the same line everywhere, and a border too thin for its style should be a single line of the requested width.

Three methods in this class turn a report border into a Word border: the InitBorder overload that takes an int, the one that takes a Length with padding, and GetDocxBorderFromStyleBorder. Each works out the Val, Size and Color attributes for itself. I want them to agree, because the user thinks of one border with one style, color and width, and has no idea which helper produced it.

They disagree today in two ways. Both InitBorder bodies divide the width of a double border by 2.7 and take 16 off the width of a 3D one, but GetDocxBorderFromStyleBorder does neither and writes the converted width straight into Size. Only the Length overload turns a None border into color auto and size 0. The int overload and the style border method leave whatever color and width they were given on a border whose Val is None.

A 3pt double border shows the first gap. In eighths of a point that is 24. The InitBorder bodies compute 24 divided by 2.7, truncate it and write 8. GetDocxBorderFromStyleBorder writes 24, so Word is told to draw a much heavier double line than the report asks for. With shared rules it also writes 8. A 1pt None border in black goes from color 000000 and size 8 on that method to auto and 0, which is what the Length overload already produces.

The second problem sits inside the adjustment itself, and both copies have it. For ThreeDEmboss and ThreeDEngrave the code subtracts 16 and, only if the result is below zero, switches to Single with size 1. A 1.5pt groove is 12 eighths, so it goes to minus 4 and ends as a single line of one eighth of a point. The author asked for 1.5pt and gets a hairline, thinner than a plain half-point solid border.

Exactly 2pt is worse in its own way. Sixteen minus sixteen is 0, which is not below zero, so the style stays ThreeDEngrave or ThreeDEmboss with size 0. A double border has the matching hole: at a quarter of a point the width is 2, and 2 divided by 2.7 truncates to 0, leaving a Double with no size. In both cases the element claims a style that its size cannot carry.

The remedy for both is the same: when the adjusted size falls below 1, the style does not fit in the width, and the honest result is a single line as wide as the report asked for. The 1.5pt groove then becomes Single with size 12, the 2pt groove Single with size 16, and the quarter-point double Single with size 2. At 17 eighths a groove still fits, with size 1, so nothing changes from there up.

I considered simply raising the size to 1 and keeping the style. For a double that is only slightly too wide, but for a groove the subtraction exists because the 3D styles take up room beyond their Size, so a 1pt groove forced to stay 3D would take far more than 1pt. Falling back to Single is also what the present code already does for the thinnest grooves; it just forgets the width on the way. Keeping that choice and fixing the width is the smaller departure.

Zero widths need care. A double of width 0 gives Double with size 0 today, and I have no reason to make it appear. A groove of width 0 gives Single with size 1 today, and I leave that as well. Testing that the adjusted size is below 1 and also smaller than the incoming width covers both: the zero double is not reduced by the division, so it is left alone, while the zero groove is reduced and takes a floor of 1. Solid, dotted and dashed borders are never reduced, so they never enter that branch.

For the structure, I want the rules in one private method, FitBorder, that takes the style name, the color and the whole width in eighths, returns the border kind and hands back the size and color. A second private method, CreateBorder, builds the element from that and a space value, and both InitBorder overloads call it. GetDocxBorderFromStyleBorder calls FitBorder directly and fills in its own Border, because it leaves Space unset and I want that to stay so, whereas CreateBorder always writes Space.

The alternative was to copy the missing pieces into the style border method and patch the zero case in each body. That would mean three copies of the same arithmetic, and the present mismatch comes from exactly that kind of copying. The two numbers, 2.7 and 16, also deserve names once they live in a single place, since neither explains itself where it stands. The 3D condition becomes a plain check for the two kinds; the leading comparison with zero binds only to the emboss half and adds nothing.

The None rule stays last, after the adjustment, with its explanation next to it. None is not reduced by anything, so the order does not affect the outcome, and it overrides the color after HexColor has run. The int overload picks this rule up too, which is a visible difference for anyone passing it None. I think that is right, as the reason given for the rule concerns Word and not the way the width was supplied.

Signatures stay as they are. The grid and text box renderers already call InitBorder for LeftBorder, and those calls compile unchanged. Their output differs only for grooves and ridges up to 2pt and for doubles below three eighths of a point. The report styles writer uses BorderStyleToBorderValues on its own, and that mapping is not part of this work, so if it also computes a size somewhere, that still has to be checked separately.

Two comments need to follow the behavior. The int overload says its size is used as given for the Size attribute, which is already untrue for double and 3D styles, so it should say that the argument is the whole width. The header says the InitBorder overloads do the adjusting, and it should include the style border method and the single-line fallback. Conversions stay put: the style border method still multiplies points by 8 before the cast, and padding is still truncated to whole points.

A test should feed the same style, color and width through all three routes and compare Val, Size and Color. The widths that matter for grooves and ridges are 0, 12, 16 and 17 eighths, expecting Single 1, Single 12, Single 16 and the 3D kind with 1. For doubles I would pin 0, 2, 3 and 24, expecting Double 0, Single 2, Double 1 and Double 8. None with a color and a width should give auto and 0 on each route, and the border built from a style border should still have no Space.

@@ -1,9 +1,10 @@
 /*
  * Converts report style values, given as strings holding the model's enum names, into Open XML
  * values: justification, dash styles, border kinds, vertical alignment and RRGGBB colors. The
- * InitBorder overloads combine these into a border element, scaling its width and adjusting double
- * and 3D styles. GetBorders yields one such element for each side the style defines. Unknown
- * strings fall back to a default, except in GetJustification, which throws.
+ * InitBorder overloads and GetDocxBorderFromStyleBorder combine these into a border element by one
+ * set of rules: the width is scaled, double and 3D styles are adjusted, and a border too thin for
+ * its style becomes a single line. GetBorders yields one such element for each side the style
+ * defines. Unknown strings fall back to a default, except in GetJustification, which throws.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -42,6 +43,18 @@
 		/// concurrent dictionary allows parallel calls to read and add entries.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, string> ColorDictionary = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// A double border is drawn wider than its Size, so the whole width is divided by this to
+		/// get the Size.
+		/// </summary>
+		private const double DoubleBorderRatio = 2.7;
+
+		/// <summary>
+		/// Width in eighths of a point that the 3D emboss and engrave borders take up beyond their
+		/// Size.
+		/// </summary>
+		private const int ThreeDBorderExtra = 16;
 		
 		/// <summary>
 		/// A key outside the table throws ArgumentException, and a null key makes ContainsKey throw
@@ -191,51 +204,29 @@
 		}
 
 		/// <summary>
-		/// Size is used as given for the Size attribute, in eighths of a point, and Space is 0. The
-		/// Length overloads convert the width to that unit first.
+		/// Size is the whole width of the border in eighths of a point, from which the Size
+		/// attribute is worked out, and Space is 0. The Length overloads convert the width to that
+		/// unit first.
 		/// </summary>
 		public static BorderType InitBorder<TBorderType>(string borderStyle, string borderColor, int size)
 			where TBorderType : BorderType, new()
 		{
-			var style = BorderStyleToBorderValues(borderStyle);
-			if (style == BorderValues.Double)
-			{
-				// The value is divided by 2.7 and truncated, so 24 gives 8.
-				size = (int)(size / 2.7);
-			}
-
-			if (style > 0 && style == BorderValues.ThreeDEmboss || style == BorderValues.ThreeDEngrave)
-			{
-				size -= 16;
-				if (size < 0)
-				{
-					size = 1;
-					style = BorderValues.Single;
-				}
-			}
-
-			TBorderType border = new TBorderType
-			{
-				Val = style,
-				Size = (uint)size,
-				Color = HexColor(borderColor),
-				Space = 0
-			};
-			return border;
+			return CreateBorder<TBorderType>(borderStyle, borderColor, size, 0);
 		}
 		
 		/// <summary>
 		/// The color is formatted with ToString and then passed through HexColor. The width
 		/// expression is parsed as a Length and converted to eighths of a point, and Space is left
-		/// unset.
+		/// unset. Style, size and color follow the same rules as in the InitBorder overloads.
 		/// </summary>
 		public static Border GetDocxBorderFromStyleBorder(PageReportModel.Border border)
 		{
+			// The multiply applies before the cast, so points are scaled first: 1.5pt gives 12.
+			int width = (int)(new Length(border.Width.Expression).ToPoints() * 8);
 			var DocxBorder = new Border();
-			DocxBorder.Val = BorderStyleToBorderValues(border.Style);
-			DocxBorder.Color = HexColor(border.Color.ToString());
-			// The multiply applies before the cast, so points are scaled first: 1.5pt gives 12.
-			DocxBorder.Size = (uint)(new Length(border.Width.Expression).ToPoints() * 8);
+			DocxBorder.Val = FitBorder(border.Style, border.Color.ToString(), width, out var size, out var color);
+			DocxBorder.Color = color;
+			DocxBorder.Size = (uint)size;
 			return DocxBorder;
 		}
 
@@ -251,22 +242,37 @@
 			// Padding becomes whole points, truncated, so 2.9pt gives Space 2.
 			uint space = (uint) padding.ToPoints();
 			int size = (int)width.ToEighthsOfPoint();
-            var style = BorderStyleToBorderValues(borderStyle);
-            if (style == BorderValues.Double)
-            {
-                size = (int)(size / 2.7);
-            }
-            if (style > 0 && style == BorderValues.ThreeDEmboss || style == BorderValues.ThreeDEngrave)
-            {
-                size -= 16;
-                if (size < 0)
-                {
-                    size = 1;
-                    style = BorderValues.Single;
-                }
-            }
-
-			string color = HexColor(borderColor);
+			return CreateBorder<TBorderType>(borderStyle, borderColor, size, space);
+		}
+
+		/// <summary>
+		/// Works out the border kind, size and color that draw a border of the given whole width, in
+		/// eighths of a point. A double or 3D border too thin for its style becomes a single line of
+		/// the full width.
+		/// </summary>
+		private static BorderValues FitBorder(string borderStyle, string borderColor, int width, out int size, out string color)
+		{
+			var style = BorderStyleToBorderValues(borderStyle);
+			size = width;
+			if (style == BorderValues.Double)
+			{
+				// The quotient is truncated, so 24 gives 8.
+				size = (int)(width / DoubleBorderRatio);
+			}
+			else if (style == BorderValues.ThreeDEmboss || style == BorderValues.ThreeDEngrave)
+			{
+				size = width - ThreeDBorderExtra;
+			}
+
+			// Only a size reduced above can be less than the width, so other styles, and a double
+			// border of zero width, are left as they are.
+			if (size < 1 && size < width)
+			{
+				size = width < 1 ? 1 : width;
+				style = BorderValues.Single;
+			}
+
+			color = HexColor(borderColor);
 
 			// https://support.microsoft.com/en-us/help/2951372/contents-of-documents-that-are-opened-in-word-may-be-displayed-with-b
 			if (style == BorderValues.None)
@@ -275,6 +281,18 @@
 				color = "auto";
 				size = 0;
 			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Builds the element for both kinds of InitBorder overload. Width is the whole width in
+		/// eighths of a point, and space is in points.
+		/// </summary>
+		private static BorderType CreateBorder<TBorderType>(string borderStyle, string borderColor, int width, uint space)
+			where TBorderType : BorderType, new()
+		{
+			var style = FitBorder(borderStyle, borderColor, width, out var size, out var color);
 
             TBorderType border = new TBorderType
             {
